A point of interest carries a postal code, but neither address display string includes it, so nothing here produces an address someone could print on a label or post a letter to. Please provide a multi-line postal form, with the postal code next to the city and province and the country on its own last line. The one-line strings should keep their present parts and order. All forms should treat a whitespace-only part as absent: today such a part puts stray spaces into the result, for example before a comma. The serialized contract must not change.

PostalCode is a serialized member like County beside it, yet FullAddress goes from ProvinceCode straight to CountryCode, and ShortAddress stops at ProvinceCode. The comment in FullAddress names County, Unit and Title as left out and does not mention the postal code at all, so the omission is easy to miss. Anyone who wants a postable address has to assemble it from the raw parts and reinvent the separator rules.

The second weakness is in those rules. FullAddress tests whether the text so far and the next part are both non-blank before it adds a comma, but then appends the next part whatever it holds. A null or empty part does no harm. A part of one space is a different matter: it gets no separator, but the space still lands in the text. The existing comment admits this, saying that such a part is still appended as it is.

Take Street "12 Main", Street2 a single space, City "Leeds", ProvinceCode empty and CountryCode "GB". The present lines append the space after "12 Main", then find the text and the city both non-blank and add the comma, giving "12 Main , Leeds, GB" with a gap before the first comma. Under the new lines the blank Street2 is dropped before anything is joined, and the result is "12 Main, Leeds, GB". ShortAddress has the same flaw: a City of one space with ProvinceCode "WY" gives " WY" now and gives "WY" afterwards.

I could add a third property in the same accumulate-and-test style, but that repeats a condition already written five times across the two getters, and it would carry the whitespace flaw into a multi-line layout, where a blank part is more noticeable. The rule is really one sentence: leave out blank parts, and put the separator between those that remain. So I want it in one private helper, JoinParts, which takes the separator and the parts, filters with string.IsNullOrWhiteSpace and hands the rest to string.Join. The filter needs System.Linq, which is in the standard library.

With that helper the two existing getters become single calls. FullAddress passes Street, Street2, City, ProvinceCode and CountryCode in the order it uses today, and ShortAddress passes City and ProvinceCode. For parts that are null, empty or contain real text, the output is the same as before, because the old conditions also placed a comma exactly between neighbouring non-blank parts. When everything is null, string.Join over an empty sequence returns an empty string, so the never-null promise holds as well.

The new form, PostalAddress, needs three levels of joining. The province and the postal code belong together with a space between them, that pair follows the city after a comma, and the resulting town line sits between the street lines and the country. Since JoinParts returns an empty string when all its inputs are blank, an empty inner result is itself dropped by the outer call. That means no special case for a missing province, a missing postal code or a missing city.

For Street "12 Main", Street2 null, City "Leeds", ProvinceCode empty, PostalCode "LS1 4AP" and CountryCode "GB", the new property gives three lines: "12 Main", then "Leeds, LS1 4AP", then "GB". With ProvinceCode "WY" the middle line becomes "Leeds, WY LS1 4AP". For the same record FullAddress still gives "12 Main, Leeds, GB", with no postal code in it.

I considered putting the postal code into FullAddress instead. The converter in PoiConverterHelper copies poi.FullAddress into its own model, so that would change text already in use for every record with a postal code, and the result would still be one line. A separate property leaves that choice to whoever needs the postal form. The whitespace cleanup does reach that converter, but only for records holding a whitespace-only part, and that difference is asked for.

County, Unit and Title stay out of the postal form too. One caller in PoiHelper assigns poiT.County to a member called Country, so I am not confident that County always holds a county, and printing it could show the country twice. Unit is declared as a plain string with nothing to say whether it is an apartment number or something else. Leaving both out is the cautious choice, and the comment should say so, so that the gap reads as deliberate.

The line break is Environment.NewLine, which suits text shown or printed on the machine that reads the property. A list of lines would be more flexible, but it would add a second public shape for the same data without a clear need. The layout is also one fixed order, not a set of per-country formats; some countries put the postal code before the city, and handling that would need a table of rules that does not belong in a data contract.

Serialization needs care because this is a contract type. PostalAddress is get-only and gets no DataMember attribute, exactly like FullAddress and ShortAddress, so DataContractSerializer ignores it and the wire format stays put. The header comment names only the two existing strings when it explains this, so it has to include the third. The comments inside both getters describe the old handling of whitespace and need rewriting, and PostalCode deserves a short remark on where it appears.

Tests should pin the plain one-line cases first, including all parts null giving an empty string, to show that the shared helper preserves them. Then they should cover a whitespace-only part at the start, middle and end of FullAddress, and in either position of ShortAddress. For the postal form I would check the full four-line case, the town line with each of its three parts missing in turn, and a record with no city, province or postal code, where no empty line may appear. One last test should serialize an instance and confirm that no new element is written. Parts with real text are not trimmed, so " Leeds" keeps its leading space as it does today; I leave that alone, since only wholly blank parts are in question.

@@ -1,10 +1,12 @@
 /*
  * Describes a point of interest: position, address parts, contact details, descriptive text, an
  * image as a name plus bytes, and a buffer with its unit flag, fill colour and line weight.
- * FullAddress and ShortAddress build display strings from the address parts. They have no
- * DataMember attribute, so DataContractSerializer does not write them.
+ * FullAddress and ShortAddress build one-line display strings from the address parts, and
+ * PostalAddress builds a multi-line one that includes the postal code. They have no DataMember
+ * attribute, so DataContractSerializer does not write them.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZentaTro.SellaNia.API.Contracts
@@ -12,6 +14,8 @@
     [DataContract]
     public class PoiDto
     {
+        private const string PartSeparator = ", ";
+
         [DataMember]
         public Guid PoiId { get; set; }
         [DataMember]
@@ -34,6 +38,9 @@
         public string CountryCode { get; set; }
         [DataMember]
         public string County { get; set; }
+        /// <summary>
+        /// Shown by PostalAddress only; FullAddress and ShortAddress leave it out.
+        /// </summary>
         [DataMember]
         public string PostalCode { get; set; }
         [DataMember]
@@ -70,23 +77,12 @@
         {
             get
             {
-                // Joins Street, Street2, City, ProvinceCode and CountryCode with ", ", adding a
-                // separator only when the text so far and the next part are both non-blank. A null
-                // part adds nothing, and the result is never null. For example, Street "12 Main",
-                // Street2 null, City "Leeds", ProvinceCode "" and CountryCode "GB" give "12 Main,
-                // Leeds, GB". A whitespace-only part gets no separator before it but is still
-                // appended as it is. County, Unit and Title are left out.
-                var address = Street;
-                address += (!string.IsNullOrWhiteSpace(address) && !string.IsNullOrWhiteSpace(Street2)) ? ", " : string.Empty;
-                address += Street2;
-                address += (!string.IsNullOrWhiteSpace(address) && !string.IsNullOrWhiteSpace(City)) ? ", " : string.Empty;
-                address += City;
-                address += (!string.IsNullOrWhiteSpace(address) && !string.IsNullOrWhiteSpace(ProvinceCode)) ? ", " : string.Empty;
-                address += ProvinceCode;
-                address += (!string.IsNullOrWhiteSpace(address) && !string.IsNullOrWhiteSpace(CountryCode)) ? ", " : string.Empty;
-                address += CountryCode;
-
-                return address;
+                // Joins Street, Street2, City, ProvinceCode and CountryCode with ", ". A null, empty
+                // or whitespace-only part is skipped together with its separator, and the result is
+                // never null. For example, Street "12 Main", Street2 null, City "Leeds",
+                // ProvinceCode "" and CountryCode "GB" give "12 Main, Leeds, GB". PostalCode,
+                // County, Unit and Title are left out.
+                return JoinParts(PartSeparator, Street, Street2, City, ProvinceCode, CountryCode);
             }
         }
 
@@ -95,14 +91,34 @@
             get
             {
                 // Applies the same rule to City and ProvinceCode alone: "Leeds" and "WY" give
-                // "Leeds, WY", a null City with "WY" gives "WY", and two nulls give an empty
+                // "Leeds, WY", a blank City with "WY" gives "WY", and two blanks give an empty
                 // string.
-                var address = City;
-                address += (!string.IsNullOrWhiteSpace(City) && !string.IsNullOrWhiteSpace(ProvinceCode)) ? ", " : string.Empty;
-                address += ProvinceCode;
+                return JoinParts(PartSeparator, City, ProvinceCode);
+            }
+        }
 
-                return address;
+        /// <summary>
+        /// The address as it would be written on an envelope, with Environment.NewLine between lines.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                // Street, Street2, the town line and CountryCode each take a line, and a blank one
+                // is skipped. The town line reads "Leeds, WY LS1 4AP", or "Leeds, LS1 4AP" without
+                // a ProvinceCode. County, Unit and Title are left out here as well.
+                var region = JoinParts(" ", ProvinceCode, PostalCode);
+                var townLine = JoinParts(PartSeparator, City, region);
+
+                return JoinParts(Environment.NewLine, Street, Street2, townLine, CountryCode);
             }
+        }
+
+        // Puts the separator between the non-blank parts, which are not trimmed. Gives an empty
+        // string when every part is blank.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
